When a name cannot be resolved, ElementNotFoundError only repeats what was typed. A misspelled fixture reads as plain "not found", and the author has to look up the right spelling alone, even where the calling code knows every valid name.

Let calling code offer the names it knows to an error, and have the message end with the closest one as a "did you mean" hint when one is really close. Differences in case should not count as distance. Errors that are offered no names, or have no close match, must read exactly as today, and the hint must not affect equality.

ToString fills errorFormat with five values: the name, the target, the two kinds and AdditionnalData. All of them describe what was looked for and where. None of them says what would have been found, so the message can never point at the right spelling. AdditionnalData does not help either, since its own comment says that it carries an argument count and that only the Method and Constructor templates read it.

The names in these errors come from text that people write. The text reader, for instance, builds a Keyword error from the start of a line, and the fixture helpers build PropertyOrField errors from a name and a type's full name. Misspelling is therefore a likely cause of such an error, and the code that does the lookup is probably able to list the names that would have worked. What is missing is a way to hand that list to the error and a place in the message for the answer.

I put this into one instance method, SuggestFrom, which takes the known names, stores the best one in a Suggestion property and returns the same error. It can then be chained onto any factory call inside an AddError argument. The alternative is another parameter on every factory, but that repeats the same plumbing for each kind and touches signatures that many callers already use. A separate method leaves all those calls as they are. A caller that wants the hint has to ask for it, so no message changes until one does.

The hint also does not belong in the templates. A sixth placeholder would have to be worked into every template, and each one would need a way to leave the phrase out when there is nothing to say. Appending after string.Format handles it once. It also means that a suggested name containing braces is never read as a format item, because it does not pass through the format string at all.

For closeness I use plain edit distance: the number of single characters inserted, removed or replaced, with characters compared after ToUpperInvariant. The limit is a third of the length of the missing name, in whole numbers. A fixed limit would be too loose for short names, where two changes can turn one word into any other, and too strict for long ones. With a third, a three-letter name tolerates one change and a name of one or two letters matches only on a difference of case.

Take the fixture error, whose template is Fixture class "{0}" not found, with the name Multiplicatoin. Today its text is Fixture class "Multiplicatoin" not found, and nothing can be added to it. If the known names are Division and Multiplication, the limit is 14 / 3, which is 4. Division is six characters shorter, so it is out at once. Multiplication is two replacements away and is kept. The text becomes Fixture class "Multiplicatoin" not found, did you mean "Multiplication"? If only Division is offered, Suggestion stays null and the text is the same as today.

The search narrows its limit as it goes. After a hit, the next name must be strictly closer, so the limit becomes the distance just found minus one. For the missing name Sum with the known names Sub and sum, Sub is accepted at distance 1, the limit drops to 0, and sum then wins at distance 0. In the opposite order, sum sets the limit to -1 and Sub can no longer replace it. Two equally close names resolve to the one offered first, so the result is predictable for a given order.

A few inputs need care. An error without an ElementName, as a constructor error has, gets no suggestion, because there is nothing to compare. Null entries among the known names are skipped. A known name identical to the missing one is skipped as well: that can happen when a method exists with another argument count, and asking whether the reader meant the very word they typed would be silly. Calling SuggestFrom again starts afresh, so an older hint does not linger.

Equality has to stay on names and kinds. Tests already compare recorded errors with freshly built ones such as ElementNotFoundError.Keyword("@frobnicate"), and those must keep matching even if the reader later offers its keywords. GetHashCode combines only the two names and the two kinds, so the suggestion stays out of it too. The comment on Equals lists what is ignored, and it should now mention Suggestion, just as the opening comment should mention the appended hint.

Tests should pin the Multiplicatoin text in full, the unchanged text when only Division is offered, and the unchanged text when SuggestFrom is never called. Beyond those I would check both orders of Sub and sum, an identical known name, a constructor error, and that an error with a hint still equals the same error without one.

@@ -3,8 +3,12 @@
  * class, method, constructor or fixture) and the element it was searched in. The factory methods
  * fix the two kinds and may replace the message template. ToString fills that template by
  * position: {0} name, {1} target, {2} kind, {3} target kind, {4} additional data. Equality and
- * hashing compare only the names and kinds.
+ * hashing compare only the names and kinds. SuggestFrom may pick the closest known name, which
+ * ToString appends after the filled template.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Expect.Core.Errors
 {
     public class ElementNotFoundError :NFitError
@@ -34,6 +38,11 @@
         /// templates read it through {4}.
         /// </summary>
         public string AdditionnalData { get; set; }
+
+        /// <summary>
+        /// Known name closest to ElementName, or null when none was offered or none is close.
+        /// </summary>
+        public string Suggestion { get; private set; }
 
         /// <summary>
         /// Default template, kept by Keyword and Specification. The other factories replace it in
@@ -98,16 +107,42 @@
                 { errorFormat = "Fixture class \"{0}\" not found" };
         }
 
+        /// <summary>
+        /// Keeps the known name closest to ElementName as the Suggestion and returns this error.
+        /// Up to a third of the characters may differ; case is ignored. On a tie the first wins.
+        /// </summary>
+        public ElementNotFoundError SuggestFrom(IEnumerable<string> knownNames)
+        {
+            Suggestion = null;
+            if (ElementName == null) return this;
+
+            var limit = ElementName.Length / 3;
+            foreach (var name in knownNames)
+            {
+                // The very same name can be known, for example with another argument count.
+                if (name == null || name == ElementName) continue;
+
+                var distance = Distance(ElementName, name);
+                if (distance > limit) continue;
+
+                // Only a strictly closer name may replace this one.
+                Suggestion = name;
+                limit = distance - 1;
+            }
+            return this;
+        }
+
         public override string ToString()
         {
             // string.Format writes a null argument as an empty string, so a missing name or target
             // leaves a gap instead of throwing.
-            return string.Format(errorFormat,  ElementName, ElementTarget, Kind, TargetKind, AdditionnalData);
+            var message = string.Format(errorFormat,  ElementName, ElementTarget, Kind, TargetKind, AdditionnalData);
+            return Suggestion == null ? message : message + ", did you mean \"" + Suggestion + "\"?";
         }
 
         /// <summary>
-        /// AdditionnalData and the template are ignored, so two Method errors that differ only in
-        /// argument count are equal.
+        /// AdditionnalData, Suggestion and the template are ignored, so two Method errors that
+        /// differ only in argument count are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -126,5 +161,28 @@
             return (ElementName ?? string.Empty).GetHashCode() ^ (ElementTarget ?? string.Empty).GetHashCode()
                         ^ Kind.GetHashCode() ^ TargetKind.GetHashCode();
         }
+
+        /// <summary>
+        /// Number of characters to insert, remove or replace to turn left into right, ignoring case.
+        /// </summary>
+        private static int Distance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++) previous[j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    current[j] = Math.Min(previous[j - 1] + (same ? 0 : 1),
+                                          Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
     }
 }
